UniversalDateTime converts to and from DateTime and string, but has no conversion for DateTimeOffset. A caller holding one must unwrap it by hand, and choosing the wrong property silently shifts the instant. A DateTimeOffset, nullable or not, should be assignable directly, keeping the same instant, with null giving 0 ticks as it does for DateTime. An explicit cast should return a DateTimeOffset at offset zero, and ToDateTimeOffset(offset) should return the instant at an offset the caller chooses. The source offset need not be remembered. Stored ticks and existing conversions must stay as they are.

The type holds one number, a count of UTC ticks, and its header says it converts from DateTime, nullable DateTime and string, and back to local DateTime or a round-trip string. DateTimeOffset is absent on both sides, although it is the framework type that states an instant without ambiguity. Assigning one to a UniversalDateTime doesn't compile today, because C# does not chain a user-defined conversion through DateTime, and DateTimeOffset has no implicit conversion to DateTime in any case.

The manual route has a trap. Take 2024-03-10T12:00:00+05:00. Its UtcDateTime property is 07:00 UTC and converts correctly. Its DateTime property is 12:00 with Unspecified kind, and ToUniversalTime, which the nullable conversion calls on its value, treats that kind as local time. On a machine running in UTC the stored ticks then mean 12:00 UTC, five hours late, with no error. With a direct conversion that reads UtcTicks, the same input stores the ticks of 07:00 UTC on every machine, since the local time zone plays no part.

Inbound, I make both the plain and nullable forms implicit, matching how the type already accepts dates. A null DateTimeOffset? becomes 0 ticks, the same choice the nullable DateTime conversion makes, so the two nullable sources agree. I don't expect the new inbound operators to disturb conversions from DateTime: an exact source type wins, and DateTime to DateTimeOffset is itself a user-defined conversion, so it is not considered as a step. I know of one caller that casts the result of coalescing with default(DateTime) to UniversalDateTime, and that keeps resolving as it does now.

Outbound, I make the conversion explicit, which departs from the DateTime and string operators beside it. The struct already converts implicitly to both of those, and a third implicit target could make a call ambiguous where a method has overloads for string and DateTimeOffset, even though it compiles today. An explicit cast takes no part in that kind of resolution. The result has offset zero, because UTC is all the ticks can vouch for. Going through the local DateTime would tie the answer to the machine's zone for no gain. A null UniversalDateTime? gives DateTimeOffset.MinValue, which is 0 ticks at offset zero and so parallels the new DateTime(0) fallback in the nullable DateTime operator, though without the shift to local time.

The original offset is lost on the way in: 12:00+05:00 comes back as 07:00+00:00. Keeping it would need a second data member, and that would alter the serialized contract, so I document the loss instead. For callers who know which offset they want to present, ToDateTimeOffset takes it as an argument and relies on the framework's ToOffset. For the example above, an offset of minus three hours gives 04:00-03:00, still the same instant. Neither the local DateTime nor the string from ToString offers that, since both follow the machine's zone.

I leave argument checking to ToOffset. It rejects offsets beyond fourteen hours or with a fraction of a minute, and it also throws when the shifted clock time would fall outside the DateTime range, as happens with 0 ticks and a negative offset. Clamping there would return a different instant, so an exception is the more honest result. The header comment has to change as well, because its list of conversions would otherwise be incomplete.

Tests should pin the ticks for a source with a non-zero offset against its UtcTicks, and ideally run under a local zone other than UTC so that an accidental local conversion shows up. They should also cover null in both directions, check that the cast yields offset zero, and check that ToDateTimeOffset changes the clock time and offset while the result still equals the plain cast. One case with 0 ticks and a negative offset should expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Timestamp stored as UTC ticks, with implicit conversions from DateTime, nullable DateTime and
- * string, and back to local DateTime or an ISO 8601 round-trip string; JSON goes through
- * UniversalDateTimeJsonConverter.
+ * Timestamp stored as UTC ticks, with implicit conversions from DateTime, DateTimeOffset, their
+ * nullable forms and string, and back to local DateTime or an ISO 8601 round-trip string. The way
+ * back to DateTimeOffset is an explicit cast (offset zero) or ToDateTimeOffset (chosen offset);
+ * JSON goes through UniversalDateTimeJsonConverter.
  */
 using Ralronix.Domain.Common.Formatters;
 using Newtonsoft.Json;
@@ -24,6 +25,16 @@
         public static implicit operator UniversalDateTime(DateTime? value) => new UniversalDateTime { DateTimeTicks = value.HasValue ? value.Value.ToUniversalTime().Ticks : 0 };
 
         /// <summary>
+        /// Keeps the instant but not the offset: only the UTC ticks are stored. The local time zone
+        /// plays no part.
+        /// </summary>
+        public static implicit operator UniversalDateTime(DateTimeOffset value) => new UniversalDateTime { DateTimeTicks = value.UtcTicks };
+        /// <summary>
+        /// A null DateTimeOffset? becomes 0 ticks, as a null DateTime? does.
+        /// </summary>
+        public static implicit operator UniversalDateTime(DateTimeOffset? value) => new UniversalDateTime { DateTimeTicks = value.HasValue ? value.Value.UtcTicks : 0 };
+
+        /// <summary>
         /// Parsed by Convert.ToDateTime under the current culture, so an unparsable string throws
         /// FormatException.
         /// </summary>
@@ -42,12 +53,31 @@
         public static implicit operator DateTime(UniversalDateTime value) => new DateTime(value.DateTimeTicks).ToLocalTime();
         public static implicit operator DateTime(UniversalDateTime? value) => value.HasValue ? new DateTime(value.Value.DateTimeTicks).ToLocalTime() : new DateTime(0).ToLocalTime();
 
+        /// <summary>
+        /// The stored instant at offset zero. Explicit, because a further implicit target next to
+        /// DateTime and string could make overloaded calls ambiguous.
+        /// </summary>
+        public static explicit operator DateTimeOffset(UniversalDateTime value) => new DateTimeOffset(value.DateTimeTicks, TimeSpan.Zero);
+        /// <summary>
+        /// A null UniversalDateTime? becomes DateTimeOffset.MinValue.
+        /// </summary>
+        public static explicit operator DateTimeOffset(UniversalDateTime? value) => value.HasValue ? new DateTimeOffset(value.Value.DateTimeTicks, TimeSpan.Zero) : DateTimeOffset.MinValue;
+
         public static implicit operator string(UniversalDateTime value) => value.ToString();
 
         public override string ToString()
         {
             var dt = new DateTime(DateTimeTicks).ToLocalTime();
             return dt.ToString("O");
+        }
+
+        /// <summary>
+        /// The stored instant expressed at the given offset. DateTimeOffset.ToOffset throws if the
+        /// offset is invalid or the shifted time falls outside the DateTime range.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset(TimeSpan offset)
+        {
+            return ((DateTimeOffset)this).ToOffset(offset);
         }
 
         /// <summary>
